Workspace files often write a set's name with its words run together, such as "TheEmbrace-Left", while the matching project is called "211 The Embrace - Left". Both the equality check and the containment check treat these as different sets, so lookups and mutes can miss the right one. Two names that differ only in where the words are separated should count as the same set in both checks. Numbers must stay distinct, so "Studio 1 1" is not "Studio 11", and containment must not start matching halfway through a word. Existing matches and the normalized text itself stay as they are.

The class exists so that workspace names and project names can be compared despite their different styles. Its summary says the numeric prefix is stripped and hyphens, underscores and whitespace are collapsed to a single space. That evens out the punctuation between words, but it does nothing when one side has no separator at all. A name written as "TheEmbrace-Left" still has its first two words glued together after normalization.

With concrete values, "TheEmbrace-Left" normalizes to "TheEmbrace Left" and "211 The Embrace - Left" normalizes to "The Embrace Left". AreEquivalent then runs an ordinal, case-insensitive string.Equals on those two strings, and the extra space makes it false. ContainsEquivalent fails on the same pair, because neither normalized string is a substring of the other. The folder locator relies on both checks, so a project can probably be missed purely because of how its words are spaced.

The tempting fix is to have Normalize itself split or join words. I don't want that: its output is a result in its own right, with tests that compare it directly, and other code may use it too. Splitting at capitals also has a specific drawback. "InfoCorner" and "infocorner" are equal today because case is ignored, but splitting would turn only the first into two words and break that match. Dropping the gaps at comparison time avoids both problems, since it only ever makes more names equal.

Dropping every space goes too far, though. "Studio 1 1" and "Studio 11" would become the same text, and numbers in set names probably tell variants apart. So a gap is removed only when at least one of its neighbours is not a digit. "Studio 1 1" becomes "Studio1 1" and "Studio 11" becomes "Studio11", which still differ. "InfoCorner-1" and "81 Info Corner 1" both become "InfoCorner1", which is the match I want.

For AreEquivalent the change is then small: keep the two length checks, so that empty names never match, and compare the joined forms. For the Embrace pair both sides become "TheEmbraceLeft" and the result is true. Any pair that is equal today stays equal, because joining treats equal strings alike whatever their case. A trailing number is still part of the name, so "InfoCorner-1" does not become equal to "81 Info Corner"; only spacing is forgiven.

Containment needs more care. Searching one joined string inside another would create matches that run across words: "Cart Able" joins to "CartAble", which contains "Table" when case is ignored. Since this check decides what gets muted, a match like that could silence an unrelated set. I keep the present substring test first, so everything that matches now still does, and add a second attempt that may only begin where a word begins in the longer name. From "Cart Able" the candidates are "CartAble" and "Able", and neither starts with "Table".

Word starts have to include more than the positions after a space. Stored values can be paths, and a slash is not one of the collapsed separators, so a regex word boundary followed by a word character covers that case. A lower-case letter followed by an upper-case one counts as a start as well, so that a run-together container can be entered at its inner words. For "Sets/211 The Embrace - Left" and "TheEmbrace-Left", the attempt beginning at "The" joins to "TheEmbraceLeft" and matches, where the present lines return false. The end of the match stays free, as it is with a plain substring.

The check runs in both directions, so the helper takes a container and a name and is called twice with the arguments swapped. The guard for an empty needle is untouched. An empty haystack still gives true for a non-empty needle, because every string contains the empty string and the plain test comes first. The extra work is a few short strings per comparison, which is nothing for names of this length. One consequence to accept is that two folders differing only in word spacing now both count as matches, so whichever a caller looks at first probably wins.

Tests should pin the Embrace pair as true for both methods, and "InfoCorner-1" against "81 Info Corner 1" as equivalent. On the negative side, "Studio 1 1" against "Studio 11" must not be equivalent, and "Cart Able" must not contain "Table". A path container such as "Sets/The Embrace" with "TheEmbrace" covers the slash boundary. The comments on the class and on both methods have to mention the looser word spacing, or they would describe a stricter comparison than the one being made.

@@ -10,6 +10,9 @@
 /// to compare *normalized* forms instead of raw strings: the numeric ID
 /// prefix is stripped and separator punctuation (-, _, whitespace) is
 /// collapsed to a single space.
+/// The two sides may also disagree on where words are separated
+/// ("TheEmbrace-Left" against "The Embrace - Left"). <see cref="Normalize"/>
+/// keeps the words as written; the comparisons below ignore such gaps.
 /// </summary>
 public static partial class VirtualSetNameNormalizer
 {
@@ -18,6 +21,14 @@
 
     [GeneratedRegex(@"\s+")]
     private static partial Regex MultiSpaceRegex();
+
+    // A space between two digits is not matched, so "1 1" never turns into "11".
+    [GeneratedRegex(@"(?<!\d) | (?!\d)")]
+    private static partial Regex WordGapRegex();
+
+    // Also matches inside run-together names, e.g. before the "C" of "InfoCorner".
+    [GeneratedRegex(@"\b(?=\w)|(?<=\p{Ll})(?=\p{Lu})")]
+    private static partial Regex WordStartRegex();
 
     public static string Normalize(string name)
     {
@@ -44,7 +55,7 @@
 
     /// <summary>
     /// True when both names refer to the same set after normalization
-    /// (ignoring case).
+    /// (ignoring case and word spacing, so "InfoCorner" equals "Info Corner").
     /// </summary>
     public static bool AreEquivalent(string a, string b)
     {
@@ -54,13 +65,17 @@
         // Two empty names are never treated as the same set.
         return normalizedA.Length > 0
             && normalizedB.Length > 0
-            && string.Equals(normalizedA, normalizedB, StringComparison.OrdinalIgnoreCase);
+            && string.Equals(
+                JoinWords(normalizedA),
+                JoinWords(normalizedB),
+                StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
     /// True when one normalized name contains the other. Used for muting,
     /// where Virtual Sets (New) stores either the bare name or the path it
-    /// derived it from in the muted-set list.
+    /// derived it from in the muted-set list. Word spacing is ignored for
+    /// matches that begin at the start of a word.
     /// </summary>
     public static bool ContainsEquivalent(string haystack, string needle)
     {
@@ -75,7 +90,34 @@
 
         // An empty haystack is contained in any needle, so it returns true for any non-empty
         // needle.
-        return normalizedHaystack.Contains(normalizedNeedle, StringComparison.OrdinalIgnoreCase)
-            || normalizedNeedle.Contains(normalizedHaystack, StringComparison.OrdinalIgnoreCase);
+        return ContainsName(normalizedHaystack, normalizedNeedle)
+            || ContainsName(normalizedNeedle, normalizedHaystack);
+    }
+
+    /// <summary>
+    /// Removes the gaps between the words of an already normalized name.
+    /// </summary>
+    private static string JoinWords(string normalizedName) =>
+        WordGapRegex().Replace(normalizedName, string.Empty);
+
+    private static bool ContainsName(string container, string name)
+    {
+        if (container.Contains(name, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // Only tried from word starts, so "Cart Able" does not contain "Table".
+        var joinedName = JoinWords(name);
+        foreach (var wordStart in WordStartRegex().EnumerateMatches(container))
+        {
+            var joinedRest = JoinWords(container[wordStart.Index..]);
+            if (joinedRest.StartsWith(joinedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
